The caption of bbGroupPanel looks the same whether the group is open or collapsed, so a user gets no hint that the panel can be folded, or which state it is in when it has few or no children. Please add an opt-in setting, available in the designer, that shows a small state arrow at the right end of the caption: down when open, right when closed. It should use the caption text colour, and long captions must not run into it. The arrow must always match the current state. Leave it off by default so existing forms look exactly as they do now.

The caption is painted by a single DrawString call that puts mTabText at tx, ty in the ColorCaption brush. Nothing in that call depends on mClosed, so the band itself carries no sign of the state. A user has to infer it from the height of the panel or from the missing content, and a group with little in it gives almost nothing to go on. The information is already in the control; it just never reaches the paint code.

I want this as a boolean property, ShowArrow, backed by mShowArrow and shaped like the neighbouring CaptionFont property, whose setter stores the value and invalidates. It starts as false. The scan preview form sets up several of these panels with their own colours, fonts and titles, and none of them should change appearance because the control learned something new. I also give it DefaultValue(false), so the designer writes the property into a form only where somebody has turned it on.

Drawing the triangle as a polygon suits the control better than using a character from a font or an image. CaptionFont is settable, so a glyph might be missing or oddly sized in whatever font a form picks, while an image would bring a resource and would not follow the colours. The brush already open for the caption text does the job, so the arrow always matches the text. The geometry goes in a small helper that takes a square, which keeps the paint handler to deciding where things go.

The square is as wide as the band is high and sits against its right edge. Take a caption rectangle at x 4, y 4, 283 wide and 27 high. Its right edge is 287, so the square starts at x 260 and its centre is at 273, 17. The size unit is 27 / 6, which is 4. Open, the triangle has corners 269,15 and 277,15 with its tip at 273,19. Closed, it has corners 271,13 and 271,21 with its tip at 275,17. Today the same rectangle gets only the text in both states. Because the unit comes from the band height, a larger caption font gives a larger arrow without another setting.

Long titles need care. The present DrawString overload takes only a point, so the text runs as far right as it likes and would cross the arrow in the same colour, leaving both unreadable. With the arrow on, I draw into a rectangle that stops at the square, with NoWrap and an ellipsis. A short title such as "Datumy" starts at the same tx, ty and should look the same as before. With the arrow off, the old call stays as it is, so a long title there is not suddenly trimmed.

On a very narrow panel the square can start to the left of tx, which would make that width zero or negative. A zero width in a GDI+ layout rectangle means no limit at all, the opposite of what I need, so I hold the width at 1 or more. The title is then practically gone, but the arrow survives, and that is the more useful of the two at such a size.

Repainting is the less obvious part. After a toggle, the code here invalidates only the parent, and Parent.Invalidate() without arguments does not reach child controls. A normal toggle changes the height, and the resize handling probably repaints the panel then. If the height cannot change, for instance because the panel is docked to fill its parent, no resize follows and the arrow could keep pointing the old way. So the panel invalidates itself on every real change of state, whatever happens to the height. That costs at most one merged repaint.

A test should pin down that ShowArrow is false on a new panel and that a panel rendered with it off looks as it does today. With it on, rendering the open and closed states to a bitmap should give different pixels inside the square, and a very long TabText should leave the square's pixels the same as a short one. A fill-docked panel toggled through Closed is worth checking as well, since that is the case where only the panel's own invalidation brings the arrow up to date.

@@ -28,6 +28,7 @@
 		private Color mColorCaption = Color.White;
 		private Color mColorBorder = Color.FromArgb(193, 210, 227);
 		private Font mCaptionFont = SystemFonts.DefaultFont;
+		private bool mShowArrow = false;
 		/// <summary>
 		/// Collapsed state; it is changed only through setClosed so that the height, the saved
 		/// height and the child visibility stay in step.
@@ -109,6 +110,17 @@
 		{
 			get { return mCaptionFont; }
 			set { mCaptionFont = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// When true, an arrow at the right end of the caption shows whether the panel is closed.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(false)]
+		public bool ShowArrow
+		{
+			get { return mShowArrow; }
+			set { mShowArrow = value; Invalidate(); }
 		}
 
 		/// <summary>
@@ -249,7 +261,21 @@
 
 			using (SolidBrush b = new SolidBrush(ColorCaption))
 			{
-				e.Graphics.DrawString(mTabText, CaptionFont, b, tx, ty);
+				if (mShowArrow)
+				{
+					// The arrow gets a square at the right end of the band; the text stops before it.
+					Rectangle ar = new Rectangle(cr.Right - cr.Height, cr.Top, cr.Height, cr.Height);
+					using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						sf.Trimming = StringTrimming.EllipsisCharacter;
+						// A zero width would mean "no limit" to DrawString, so it is kept at 1 or more.
+						RectangleF tr = new RectangleF(tx, ty, Math.Max(1, ar.Left - tx), cr.Bottom - ty);
+						e.Graphics.DrawString(mTabText, CaptionFont, b, tr, sf);
+					}
+					drawArrow(e.Graphics, b, ar);
+				}
+				else
+					e.Graphics.DrawString(mTabText, CaptionFont, b, tx, ty);
 			}
 
 			using (Pen p = new Pen(ColorBorder))
@@ -267,6 +293,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills a triangle in the middle of ar; it points right when closed and down when open.
+		/// </summary>
+		private void drawArrow(Graphics g, Brush b, Rectangle ar)
+		{
+			int cx = ar.Left + ar.Width / 2;
+			int cy = ar.Top + ar.Height / 2;
+			int s = ar.Height / 6;
+			Point[] pts;
+			if (mClosed)
+				pts = new Point[] { new Point(cx - s / 2, cy - s), new Point(cx - s / 2, cy + s), new Point(cx + s / 2, cy) };
+			else
+				pts = new Point[] { new Point(cx - s, cy - s / 2), new Point(cx + s, cy - s / 2), new Point(cx, cy + s / 2) };
+			g.FillPolygon(b, pts);
+		}
+
 		private void mbbGroupPanel_Resize(object sender, EventArgs e)
 		{
 			if (mClosed)
@@ -307,6 +349,9 @@
 				foreach (Control c in Controls)
 					c.Show();
 			}
+
+			// A docked panel may keep its height, so no Resize would repaint the arrow.
+			Invalidate();
 
 			// The parent repaints because the change in height uncovers or covers part of it.
 			if (Parent != null)
